When the launcher login is refused, the server's explanation in the JSON answer is thrown away: the parsed response only tells the caller `ok` is false. The launcher should be able to show why the login failed, with a caller-supplied fallback when the server gives no reason.

`ParseResponse` hands the body to `JavaScriptSerializer`, which fills the public fields of `LauncherResp` whose names match the JSON keys. Every field there describes a successful login: `token`, `guardToken`, `expiresAt`, `nickname`, `username`, `uid`, `role` and `user`. Nothing holds a failure. When the server answers with `ok` false, any text it sends along is dropped. The caller only checks that the response is not null and that `response.ok` is true before copying the tokens into the config, so a refused login can only be reported in generic terms.

The fix stays with the existing design, where fields are named after the server's keys. I add `error` and `message` as plain string fields, because a login endpoint probably uses one of those two keys for its reason. The serializer then fills whichever one is present and leaves the other null, just as it already does for `nickname` in the test where only `user.nickname` is sent. Next to them goes a `FailureReason(string fallback)` method. It returns null for a successful response, otherwise `error`, then `message`, then the fallback. This keeps the order of preference in one place, so each caller does not repeat a chain of null checks. The fallback is a parameter, not a built-in text, so the launcher keeps control of its own wording. The serializer ignores methods, so the method does not affect parsing.

Edge cases: an empty string counts as absent, so `{"ok":false,"error":""}` still reaches the fallback. The new fields only take strings. If the server ever sent `error` as an object, deserialization would fail, so that shape still has to be checked against the server. Existing field names, `ParseResponse` and the request code stay as they are. Current callers compile and get the same values as before.

Take `{"ok":false,"error":"Invalid password"}`. Today it yields a response with `ok` false and no reason. After the change, `FailureReason("Login failed")` returns "Invalid password". `{"ok":false}` gives "Login failed", and a successful response gives null. Tests should pin down all three cases, plus one where only `message` is present.

@@ -76,6 +76,20 @@
         public int uid;
         public string role;
         public LauncherUser user;
+        public string error;
+        public string message;
+
+        /// <summary>
+        /// The reason the server gave for a refused login: error, else message, else the
+        /// fallback when the server sent neither. Null when the login succeeded.
+        /// </summary>
+        public string FailureReason(string fallback)
+        {
+            if (ok) return null;
+            if (!string.IsNullOrEmpty(error)) return error;
+            if (!string.IsNullOrEmpty(message)) return message;
+            return fallback;
+        }
     }
 
     public class LauncherUser
